The camera tests only exercise horizontal movement. The touch helper pins every finger to one screen row with no vertical delta, so panning on y is never driven by a real drag. It is only reached indirectly through ScrollCamera, or asserted to stay at zero. A broken vertical drag, lost vertical inertia, or a missing clamp at the top or bottom of the region would go unnoticed. The tests need a way to build fingers that move vertically. Vertical, diagonal and slow vertical drags should be covered, along with clamping by touch. The GUI and held-joint guards should also be shown to block both axes.

Today the suite builds every touch through `Finger(int id, float x, float dx, TouchPhase phase)`. That helper returns a `Touch` at `new Vector2(x, 540)` with `deltaPosition = new Vector2(dx, 0)`, and its own comment says drags and pinches are horizontal only and the camera's y should not move. So every two-finger drag in the file is a pure x drag. The pan tests can only pin down plane x, plus the fact that y stays at 0. The y axis of the pan is exercised by the region theory, but only through `movement.ScrollCamera`, which skips the gesture path entirely.

This leaves a real gap. Whatever turns finger deltas into a pan has a y component and a y clamp. It probably also runs inertia on both components. None of that is reached by a touch in this file. If the vertical delta were dropped, had its sign flipped, or coasted without friction, every current test would still pass. The same holds for the two guards in `TwoFingerDragDoesNotPanOverTheGuiOrWhileAJointIsHeld`. They only check x, so a drag that leaked through on y would not be caught.

The wanted addition is a way to build fingers that move vertically, plus tests that use it. I do not want to change the meaning of the existing three-argument helper, since every horizontal test relies on it. So I add an overload that takes an explicit position and a delta on both axes: `Finger(id, x, y, dx, dy, phase)`. The old `Finger(id, x, dx, phase)` forwards to it with y 540 and dy 0, so its results are unchanged.

Overload resolution is safe here. The old form takes at most four arguments, and the fourth is a `TouchPhase`. The new form needs at least five arguments. A call like `Finger(0, 900, -10)` or `Finger(0, 900, 0, TouchPhase.Began)` can only bind to the old one. A call like `Finger(0, 900, 540, 0, -10)` can only bind to the new one. The comment on the old helper has to be mended, because it is no longer true that every finger sits at y = 540. It now holds only unless a test asks for a vertical drag.

Next I need the expected values. The LoadLevel comment says plane x is mirrored world x, halved. The camera is only turned about y, so plane +x points to the screen's right and plane y follows world y, halved: top 40 becomes 20 and bottom −20 becomes −10. The existing test shows that fingers moving 10 pixels left raise plane x by 10 × startFactor. That is the camera moving opposite to the fingers in screen terms. By the same reading, fingers moving 10 pixels down (dy = −10) should raise plane y by 10 × startFactor ≈ 0.214. Fingers moving up (dy = +10) should lower it by the same amount. This symmetry is an inference from the x behaviour, and the vertical tests are the place that pins it down.

The first new test mirrors the inertia test on y. The drag gives an immediate y of 10 × startFactor. After one second y should be past 3. After six seconds it should lie between 6 and 8, and one more second should not move it by a hundredth. Plane x must stay at 0 throughout. The region's y range is −10..20, so a drift of 6 to 8 upward stays inside it and the clamp does not interfere.

The second new test is a diagonal drag of 10 pixels left and 10 pixels up. Under the new lines x should become 10 × startFactor and y −10 × startFactor at once. After six seconds of coasting, x should equal −y to two places. I phrase the coast check as a relation between the axes rather than a range. Whether the inertia decays per component or along the vector, it should keep the direction of the drag. Both a per-axis bug and a direction bug would break that equality. The downward drift stays well above the bottom at −10 if it behaves like the x drift.

For clamping I add a theory next to the region theory. Two fingers drag with dy = −2000, which should push the camera up to y 20. Two fingers drag with dy = +2000, which should push it down to −10. In both cases the test runs six seconds so that any coast has settled, and x stays at 0. These are the same corners the region theory reaches with `ScrollCamera`, so the two tests agree on the bounds. This one proves that a touch drag is clamped the same way. The `InlineData` arguments are integer literals feeding float parameters, the same pattern the region theory already uses with `-5, 155`.

The slow-drag test deserves a vertical twin. It proves that ten one-pixel steps add up to the same 10 pixels as one drag. A threshold or rounding that swallowed small deltas could just as well affect only the y component. I turn the fact into a theory over a `vertical` flag. In the horizontal case the touches are exactly as before. In the vertical case the fingers stay at x 900 and 1000 and step down from y 540 to 530 by one pixel a frame. The final frame keeps them stationary at 530, so no coasting is added. The horizontal case keeps its x assertion unchanged and gains a y = 0 assertion, which the inertia test already shows to hold after a horizontal drag. The vertical case expects x 0 and y 10 × startFactor. The comment is mended to say the steps add up on either axis. No existing check is dropped.

For the guards, the GUI-rect and held-joint cases now drag diagonally, 10 pixels left and 10 down, and assert that both x and y stay at 0. The first finger still lands at x ≈ 258.5, y 540, over the grounded joint. That matters because the joint sits at world y 0, which is screen row 540 with the camera looking at the origin. The GUI rect `new Rect(0, 0, 400, 1080)` still covers that point whatever the y. Only the delta changes, not where the fingers are. So the reason the pan is blocked is the same as before, and the test now also catches a leak through the y component.

Two alternatives suggest themselves. One is to add a `dy` parameter after `phase` on the existing helper. That would force every vertical call to spell out `TouchPhase.Moved` or use named arguments, and it would still fix the y position at 540. A vertical slow drag needs the position to move with the delta, so it needs y as well. The other is to test vertical pan only through `ScrollCamera`. That is exactly the gesture-bypassing path the region test already covers, so it would add nothing about touch input.

For a worked example, take the vertical slow drag. Under the present lines it cannot be expressed: every finger reports a delta of (−1, 0) or (0, 0), so y stays 0. Under the new lines each of the ten frames reports a delta of (0, −1) for both fingers. The expected end state is x = 0 and y = 10 × startFactor. Since startFactor = tan 30° × 20 / 540 ≈ 0.02138, that is y ≈ 0.214. Likewise, the guard test's diagonal drag previously fed (−10, 0) and checked only x. It now feeds (−10, −10) and expects (0, 0) on both axes.

Finally, the class comment says the tests read the pan from `movement.GetCameraPos`. I extend it to say the pan is read on both axes and that fingers can also drag vertically, so the header still describes what the suite does. Nothing outside the test file changes, and no test name that others may filter on is removed. The slow-drag test keeps its name and now runs as two cases.

@@ -3,8 +3,10 @@
  * and switches mover with the level state. LoadLevel adds the state machine, bridge, input mask,
  * gestures, vehicles, checkpoints, joints, main camera and the three camera movers, then runs one
  * frame and enters Build. Each test feeds touches, wheel, keys or platform through Host and steps
- * frames, or seconds with Run. It then reads the pan from movement.GetCameraPos and the zoom from
- * view.planeSpaceZoom, with expected values derived from startFactor.
+ * frames, or seconds with Run. Fingers drag horizontally by default, or on both axes when a test
+ * gives them a screen y and a vertical delta. Each test then reads the pan on both axes from
+ * movement.GetCameraPos and the zoom from view.planeSpaceZoom, with expected values derived from
+ * startFactor.
  */
 using System;
 using System.Linq;
@@ -69,9 +71,16 @@
 
     static Touch Finger(int id, float x, float dx, TouchPhase phase = TouchPhase.Moved)
     {
-        // Every finger sits at y = 540 with no vertical delta, so drags and pinches are horizontal
-        // only and the camera's y should not move.
-        return new Touch { fingerId = id, position = new Vector2(x, 540), deltaPosition = new Vector2(dx, 0), phase = phase };
+        // Unless a test asks for a vertical drag through the overload below, every finger sits at
+        // y = 540 with no vertical delta, so drags and pinches are horizontal only and the
+        // camera's y should not move.
+        return Finger(id, x, 540, dx, 0, phase);
+    }
+
+    /// <summary>A finger at (x, y) on screen that moved by (dx, dy) this frame.</summary>
+    static Touch Finger(int id, float x, float y, float dx, float dy, TouchPhase phase = TouchPhase.Moved)
+    {
+        return new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase };
     }
 
     /// <summary>One frame with these touches, then the fingers lift.</summary>
@@ -113,22 +122,65 @@
         Assert.Equal(new[] { true, false, false }, movers.Select(m => m.isEnabled));
     }
 
-    [Fact]
-    public void ASlowTwoFingerDragAddsUpUntilItPans()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASlowTwoFingerDragAddsUpUntilItPans(bool vertical)
     {
         LoadLevel();
         Host.touches = new[] { Finger(0, 900, 0, TouchPhase.Began), Finger(1, 1000, 0, TouchPhase.Began) };
         Host.Frame();
         for (int i = 1; i <= 10; i++)
         {
-            Host.touches = new[] { Finger(0, 900 - i, -1), Finger(1, 1000 - i, -1) };
-            Host.Frame();
-        }
-        Host.touches = new[] { Finger(0, 890, 0, TouchPhase.Stationary), Finger(1, 990, 0, TouchPhase.Stationary) };
-        Host.Frame();
-        // Ten one-pixel steps total the same 10 pixels as the single drag, so no small step is
-        // lost; the last frame keeps the fingers down, so no coasting is added.
+            Host.touches = vertical
+                ? new[] { Finger(0, 900, 540 - i, 0, -1), Finger(1, 1000, 540 - i, 0, -1) }
+                : new[] { Finger(0, 900 - i, -1), Finger(1, 1000 - i, -1) };
+            Host.Frame();
+        }
+        Host.touches = vertical
+            ? new[] { Finger(0, 900, 530, 0, 0, TouchPhase.Stationary), Finger(1, 1000, 530, 0, 0, TouchPhase.Stationary) }
+            : new[] { Finger(0, 890, 0, TouchPhase.Stationary), Finger(1, 990, 0, TouchPhase.Stationary) };
+        Host.Frame();
+        // Ten one-pixel steps total the same 10 pixels as the single drag on either axis, so no
+        // small step is lost; the last frame keeps the fingers down, so no coasting is added, and
+        // the other axis stays put.
+        var pos = movement.GetCameraPos();
+        Assert.Equal(vertical ? 0 : 10 * startFactor, pos.x, 3);
+        Assert.Equal(vertical ? 10 * startFactor : 0, pos.y, 3);
+    }
+
+    [Fact]
+    public void AVerticalTwoFingerDragPansYWithInertia()
+    {
+        LoadLevel();
+        // Both fingers move 10 pixels down, so plane y rises at once by 10 × startFactor ≈ 0.214,
+        // just as x does for a drag to the left, and keeps drifting after the lift.
+        Touches(Finger(0, 900, 540, 0, -10), Finger(1, 1000, 540, 0, -10));
+        Assert.Equal(10 * startFactor, movement.GetCameraPos().y, 3);
+        Host.Run(1);
+        Assert.True(movement.GetCameraPos().y > 3, "coasts on after the drag");
+        Host.Run(5);
+        // The drift stops inside the region's top of 20, between 6 and 8 units as on x.
+        float stopped = movement.GetCameraPos().y;
+        Assert.InRange(stopped, 6, 8);
+        Host.Run(1);
+        Assert.Equal(stopped, movement.GetCameraPos().y, 2);
+        Assert.Equal(0, movement.GetCameraPos().x, 3);
+    }
+
+    [Fact]
+    public void ADiagonalTwoFingerDragPansBothAxesByTheSameFactor()
+    {
+        LoadLevel();
+        // 10 pixels left and 10 pixels up: x rises and y falls by the same 10 × startFactor, so
+        // both axes share one scale and neither part of the drag is lost.
+        Touches(Finger(0, 900, 540, -10, 10), Finger(1, 1000, 540, -10, 10));
         Assert.Equal(10 * startFactor, movement.GetCameraPos().x, 3);
+        Assert.Equal(-10 * startFactor, movement.GetCameraPos().y, 3);
+        Host.Run(6);
+        // Coasting keeps to the drag's diagonal, so both axes end the same distance out.
+        Assert.True(movement.GetCameraPos().x > 3, "coasts on after the drag");
+        Assert.Equal(movement.GetCameraPos().x, -movement.GetCameraPos().y, 2);
     }
 
     [Fact]
@@ -241,6 +293,20 @@
     }
 
     [Theory]
+    [InlineData(-2000, 20)]
+    [InlineData(2000, -10)]
+    public void AVerticalDragStopsAtTheTopAndBottomOfTheRegion(float dy, float y)
+    {
+        LoadLevel();
+        // A drag far down pushes the camera up to the top at 20, one far up to the bottom at −10,
+        // the same corners ScrollCamera reaches; the coast that follows cannot pass them.
+        Touches(Finger(0, 900, 540, 0, dy), Finger(1, 1000, 540, 0, dy));
+        Host.Run(6);
+        Assert.Equal(y, movement.GetCameraPos().y, 3);
+        Assert.Equal(0, movement.GetCameraPos().x, 3);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void TwoFingerDragDoesNotPanOverTheGuiOrWhileAJointIsHeld(bool overGui)
@@ -259,9 +325,11 @@
             Host.Frame();
         }
 
-        Touches(Finger(0, x, -10), Finger(1, x + 100, -10));
+        // The fingers drag diagonally, so a pan leaking through on either axis would show.
+        Touches(Finger(0, x, 540, -10, -10), Finger(1, x + 100, 540, -10, -10));
         Host.Run(1);
         Assert.Equal(0, movement.GetCameraPos().x, 3);
+        Assert.Equal(0, movement.GetCameraPos().y, 3);
     }
 
     /// <summary>
